Fading a controller's own group changes only its opacity. A group faded to nothing keeps catching taps, and a hidden one faded back in stays dead to them. Callers need an opt-in way for input to follow the fade from its start; existing calls must behave as today.

Hide and Show each set three things on the group: alpha, interactable and blocksRaycasts. FadeSelf passes the group to LeanTween.alphaCanvas, which moves alpha alone. A controller that uses a fade in place of Hide or Show therefore ends up with the right look and the wrong input state, unless its caller remembers to fix both flags by hand.

Take a shown group and call FadeSelf(0f, 0.3f). Today it ends at alpha 0 with interactable and blocksRaycasts still true, so an invisible panel goes on swallowing taps meant for whatever lies beneath. In the other direction, Hide followed by FadeSelf(1f, 0.3f) ends at alpha 1 with both flags false: fully visible, but unresponsive. With syncInput: true the first call sets both flags to false and the second sets both to true, while the alpha tween is the same.

I make this an optional last parameter that defaults to false, because some callers probably fade a group and manage its input themselves, and their source calls keep compiling with the same result. Calling Hide or Show from the fade is tempting but wrong: both set alpha immediately, which would spoil the fade, and both are virtual; LoadingController overrides Hide, for one, so unrelated work could run. A small private helper that sets the two flags, shared by all three methods, keeps them agreeing on what accepting input means. The rule is to > 0f, so a fade to 0.5f still leaves the group usable.

The flags change when the fade starts, not when it completes. FadeSelf does not stop an earlier tween, so a late completion from an old fade could overwrite the state wanted by a newer one; set up front, the latest synced call wins. The cost is that a group fading in takes taps before it is fully opaque, and one fading out lets them through while still partly visible. A test should pin both flags right after the call for targets 0f, 0.5f and 1f, and check that they stay untouched when the option is left out.

@@ -117,8 +117,7 @@
 			if (this.group == null) return;
 
 			this.group.alpha = 0;
-			this.group.interactable = false;
-			this.group.blocksRaycasts = false;
+			SetGroupInput(false);
 		}
 
 		public virtual void Show()
@@ -126,13 +125,25 @@
 			if (this.group == null) return;
 
 			this.group.alpha = 1;
-			this.group.interactable = true;
-			this.group.blocksRaycasts = true;
+			SetGroupInput(true);
 		}
 
-		public void FadeSelf(float to, float time, System.Action onComplete = null)
+		private void SetGroupInput(bool accept)
+		{
+			this.group.interactable = accept;
+			this.group.blocksRaycasts = accept;
+		}
+
+		/// <summary>
+		/// Fades this controller's own group. With syncInput set, the group accepts input only if
+		/// the target alpha is above zero. This applies as soon as the fade starts, so the latest
+		/// such call decides even when an earlier fade is still running.
+		/// </summary>
+		public void FadeSelf(float to, float time, System.Action onComplete = null, bool syncInput = false)
 		{
 			if (this.group == null) return;
+
+			if (syncInput) SetGroupInput(to > 0f);
 
 			this.fadeDescr = LeanTween.alphaCanvas(this.group, to, time).setOnComplete( () => {
 				if (onComplete != null) onComplete();
